Lines can be added to a sales voucher, but the voucher offers no way to take one off. Whoever removes a line must renumber and recalculate separately, or the totals and line numbers go stale before a save. Removing a line should leave the voucher consistent and report whether anything was removed.

The header comment lists the ways lines arrive, AddItem, AddItems, ApplyScheme or a derived loader, and says they end in AccountTotalsCalc, which derives the totals, the tax summary, the account table and SaveFlg. It gives no route for a line to leave. Code that wants one gone has to work on the SalesItems collection itself and then remember two follow-up steps. The line numbers matter as much as the totals, because the item and tax tables are sent separately and joined again by item and line number.

I want one operation on the voucher that removes the line, calls ReCalculateSlno and then AccountTotalsCalc, in that order. It takes the line object, not an item id: a loaded voucher could probably hold the same item twice, and an id would not say which one is meant. The bool that Remove already gives is enough to tell the caller whether the line was there, so a line that is not on the voucher returns false and skips both follow-up steps.

Take three lines numbered 1, 2 and 3 with item totals of 100, 200 and 300. Removing the second straight from the collection leaves numbers 1 and 3, and ItemTotal stays at 600 until something recalculates. Through the new operation the remaining lines become 1 and 2 and ItemTotal becomes 400. Passing the removed line again returns false and leaves the 400 alone.

Free goods that a scheme put on a different line stay there, since the voucher has no evident link from that line back to the one that earned it; I state this in a comment so nobody assumes otherwise. Existing callers that add lines or load vouchers are unaffected. The header comment has to mention the way out as well. A test should pin down the renumbering of both the lines and their tax components, the new totals, the false result for an unknown line, and SaveFlg turning false once the last line is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that sales vouchers share and keeps their totals in step with the item lines.
  * Loading and default methods fill the header, customer and account heads from the server. Lines
- * arrive through AddItem, AddItems, ApplyScheme or a derived loader, and each of these ends in
- * AccountTotalsCalc. That method derives every total, the tax summary, the account table and
+ * arrive through AddItem, AddItems, ApplyScheme or a derived loader and leave through RemoveItem,
+ * and each of these ends in AccountTotalsCalc when it changes the lines.
+ * That method derives every total, the tax summary, the account table and
  * SaveFlg, then calls OnTotalsChanged. Line numbers in SalesItems and in each line's TaxConf must
  * stay equal, because GetItemDet and GetItemTaxDet send them as separate tables that are joined
  * again by item and line number.
@@ -237,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the line off the voucher and closes the gap in the numbering. Returns false, with
+        /// nothing changed, when the line is not on the voucher.
+        /// </summary>
+        public bool RemoveItem(SalesItemsViewModel Line)
+        {
+            // The line itself is matched rather than its ItemId, so another line of the same item
+            // stays. Free goods that a scheme placed on a different line also stay.
+            if (!SalesItems.Remove(Line)) return false;
+            // Later lines move up by one, together with their tax components.
+            ReCalculateSlno();
+            AccountTotalsCalc();
+            return true;
+        }
+
         public void ReCalculateSlno()
         {
             int _Slno = 1;
